Most of the job tests exercise only Pangalay (option 4), with dance 10 used once for figures. Nothing checks that the other options pick their own data, download their own files, play their own state and music, mirror or list their figures. The check of the scene each option opens runs in one loop, so the first wrong option hides every later one. Pangalay's figure markers and its later figures are not checked either. Every dance option should be covered case by case, and Pangalay's figures should be checked beyond figure 1. No existing check should be dropped.

The tests drive the host by action strings and read the lines that Show prints. Nearly every test opens option 4, Pangalay, and its data is spelled out literally: name, suite, place, emotion, description, environment, four timestamp rows, a 45 s clip. Option 10 appears once, in the figures test, which pins line2 at 1340 * 15 / 30 and expects no line3. The other eight options are reached only inside the loop of ViewOpensTheSceneOfTheChosenOption. That loop checks just the scene name and the guiName line.

That leaves two weaknesses. First, the loop is a single Fact over ten options. If option 2 opened the wrong scene, the assertion would throw at option 2, and options 3 through 10 would never be checked in that run. The failure also names only the values, not the option. Second, whole jobs are proven for one dance only. Picking, downloading, playing with music, mirroring and listing figures all read per-dance data: the dance's row of SelectDance fields, its StreamingAssets folder, its animator state, its timestamps. A broken row for option 7 would pass every test today.

I want every dance option covered case by case. The file already has xunit, so a Theory with MemberData is the natural tool. I add a TheoryData<int> of options 1 to 10 and a TheoryData<int, string> pairing each option with its scene. The pairs are the same list the loop holds now: 1 Ballroom, 2 MountainBackground, 3 to 5 SeasideBackground, 6 Field, 7 townSquare, 8 Field, 9 Ballroom, 10 townSquare. I also add a small helper that maps an option to Scenes.Dances at option - 1. The loop already relies on that mapping for guiName, so reusing it adds no new assumption about the dance order. The checks do not need data I would otherwise have to write out for ten dances.

The scene test becomes a Theory with that name kept. Each option is its own case, so all ten report on their own. The line about the empty option does not fit a per-option case, so it moves to its own Fact. I also sharpen it: after picking 4 and then the empty option 0, clicking View must fail again. The existing Picking test already shows that option 0 brings the Back label back, and the old comment says the empty option hides View.

For picking, I extend the existing test and add a Theory. In the existing test, before returning to option 0, I pick option 10. Its name must replace Pangalay's, cntTimestamps must drop from 4 to 2, and row 1 must hold "Fig. 2 Chase" starting at "15". Those values come from the figures test: no line3, a figure named Fig. 2 Chase, and a clock at 0:15 for it. This pins that a second pick overwrites the static fields instead of keeping stale ones. The Theory picks each option on a fresh SelectDancePage. It checks the View and Download labels and the absent Back label, and that txtName equals the helper's name. It then checks invariants that hold for both known dances. There is at least one figure. Each heading starts with "Fig. " and its one-based row number, as in "Fig. 2 Waves" and "Fig. 1 Waltz". Start times never decrease. I parse the starts with the invariant culture, which is why System.Globalization joins the usings. I loop only below cntTimestamps, because rows beyond it may hold an earlier dance's data.

Download gets a Theory too. Each case makes its own TempAssets folder and writes StreamingAssets/<dance>/audio_<dance>.mp3 with the dance name as text, plus a .meta file beside it. After pick and download, Downloads_<dance> must hold exactly the mp3, and its text must be the dance name. That is the Pangalay layout the existing test uses, spread over every option. Writing the dance name as the content shows the file came from that dance's own folder. I also sharpen the existing test: after the overwriting download, the folder must still hold one file. A copy under a new name would pass the text check but fail this one.

Playing gets a Theory that waits one second on each dance. The clock must read 0:01 and the audio must be "1 s, playing". The dancer line must start with "dancer charModel: state " plus the dance name and end with ", speed 1". The music line must end with the dance's mp3 path and start with "music event:/slowDown: 1000 ms, not paused". I leave out the dancer's fractional time, because it depends on each clip's length, 0.022 only for Pangalay's 45 s. Since Line returns null when nothing matches, a missing line fails the StartsWith assertion clearly.

Mirroring gets a Theory pressing x twice. The state must become the dance name plus "_Mirror," and then return to the plain name with a comma right after. The comma keeps "Pangalay_Mirror" from passing the second check as a prefix.

The segment view gets a Theory and a sharpening. The Theory opens each dance and reads cntTimestamps and the headings from SelectDance, which opening the dance has filled. It clicks btnSegmentView and expects txtFigure1 through txtFigureN to carry those headings, and no txtFigureN+1. Dance 10 already shows the pattern: Fig. 1 Waltz, a clock for figure 2, no txtFigure3. The figures test clicks btnSegmentView within half a second of opening, so I need no ten-second wait. One thing to watch: Line probably matches on prefix. A search for "text txtFigure1" would also hit txtFigure10. The null search, though, is for figures + 1, and with few figures no longer line shares that prefix. In the existing DancePage test, the first segment-view click now keeps its screen. Besides Fig. 1 Opening, it checks txtFigure2 as "Fig. 2 Waves", txtClock2 as "0:12" in the same m:ss form as dance 10's "0:15", and no txtFigure5, since Pangalay has four rows.

Pangalay's figure markers get a Fact mirroring the dance 10 check. Figure 2 starts at 12 s of 45 s, so line2 should sit at 1340 * 12 / 45, about 357.333. Dance 10 gives exactly 670, which a float holds exactly, but 357.333 does not. I compare as doubles to three decimal places, since the program may compute the float in another order. line4 must exist and line5 must not. Clicking line2 must show 0:12, name Fig. 2 Waves, and put the music at 12000 ms. There is no wait after the click. Dance 10's 15500 ms came from 15 s plus the half second waited.

For the examples: today, a wrong scene for option 2 stops the loop there. With the Theory, options 1 and 3 to 10 still pass and option 2 fails under its own name. For option 4 the new Pangalay Fact expects a line2 x of about 357.333. Against dance 10's 670, that shows the marker scales with each dance's own start time and clip length, not a fixed spacing.

The file's header says one test can write its own files and that there is one test per job. Both become false, since several tests now write files and theories repeat a job for every option, so I mend both comments. No check is dropped or loosened. The existing Pangalay literals stay as they are, and the new cases only add coverage around them.

@@ -2,16 +2,31 @@
  * Tests drive the host by name: each action string is passed to Host.Do, and the lines that Show
  * prints are checked. Most tests open the dance behind a SelectDancePage option through Open and
  * then act on its scene. Some assertions read the static fields of SelectDance, or find objects
- * through GameObject.Find, instead of reading printed lines. One test can write its own files into
+ * through GameObject.Find, instead of reading printed lines. Some tests write their own files into
  * a fresh Assets folder made by TempAssets.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// One test a job of shared/JOBS.md, in its order.
+// The jobs of shared/JOBS.md, in its order. A job proven on one dance is followed by a theory that
+// repeats it for every option of the dance dropdown.
 public class JobTests : HostTest
 {
+    // Every option of the SelectDancePage dropdown but the empty option 0.
+    public static TheoryData<int> Options => new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+    // Each option with the scene that View opens for it.
+    public static TheoryData<int, string> OptionScenes => new TheoryData<int, string>
+    {
+        { 1, "Ballroom" }, { 2, "MountainBackground" }, { 3, "SeasideBackground" }, { 4, "SeasideBackground" },
+        { 5, "SeasideBackground" }, { 6, "Field" }, { 7, "townSquare" }, { 8, "Field" }, { 9, "Ballroom" }, { 10, "townSquare" }
+    };
+
+    // The dance behind an option is Scenes.Dances at option - 1.
+    static string Dance(int option) => Scenes.Dances[option - 1];
+
     [Fact]
     public void MenusMoveBetweenScenesAndExitQuits()
     {
@@ -45,24 +60,57 @@
         Assert.Equal(new[] { "Fig. 2 Waves", "12", "Move the arms in slow waves, the shoulders still." },
                      new[] { SelectDance.timestamps[1, 0], SelectDance.timestamps[1, 1], SelectDance.timestamps[1, 2] });
 
+        // Picking another dance replaces every field, so no row of Pangalay is left over: dance 10
+        // has two figures, the second starting at 15 s.
+        Screen(host, "pick dropdown 10");
+        Assert.Equal(Dance(10), SelectDance.txtName);
+        Assert.Equal(2, SelectDance.cntTimestamps);
+        Assert.Equal(new[] { "Fig. 2 Chase", "15" }, new[] { SelectDance.timestamps[1, 0], SelectDance.timestamps[1, 1] });
+
         Assert.Contains("text btnBackLabel: Back", Screen(host, "pick dropdown 0"));
     }
 
-    [Fact]
-    public void ViewOpensTheSceneOfTheChosenOption()
-    {
-        // Entry option - 1 is the scene that option opens, so option 4 opens SeasideBackground,
-        // and the dance name printed there is Scenes.Dances at the same index.
-        string[] scenes = { "Ballroom", "MountainBackground", "SeasideBackground", "SeasideBackground", "SeasideBackground",
-                            "Field", "townSquare", "Field", "Ballroom", "townSquare" };
-        for (int option = 1; option <= 10; option++)
+    [Theory]
+    [MemberData(nameof(Options))]
+    public void PickingEachOptionReadsItsOwnDance(int option)
+    {
+        string[] screen = Screen(new Host("SelectDancePage"), "pick dropdown " + option);
+        Assert.Contains("text btnViewLabel: View", screen);
+        Assert.Contains("text btnDownloadLabel: Download", screen);
+        Assert.DoesNotContain("text btnBackLabel: Back", screen);
+        Assert.Equal(Dance(option), SelectDance.txtName);
+        // Every dance has at least one figure. The headings are numbered from Fig. 1 in row order,
+        // and the start times never go back.
+        Assert.True(SelectDance.cntTimestamps > 0);
+        float previous = 0;
+        for (int row = 0; row < SelectDance.cntTimestamps; row++)
         {
-            string[] screen = Screen(Open(option));
-            Assert.Contains("scene " + scenes[option - 1], screen);
-            Assert.Contains("text guiName: " + Scenes.Dances[option - 1], screen);
+            Assert.StartsWith("Fig. " + (row + 1) + " ", SelectDance.timestamps[row, 0]);
+            float start = float.Parse(SelectDance.timestamps[row, 1], CultureInfo.InvariantCulture);
+            Assert.True(start >= previous, "row " + row + " starts at " + start + " before " + previous);
+            previous = start;
         }
-        // The empty option hides View.
+    }
+
+    [Theory]
+    [MemberData(nameof(OptionScenes))]
+    public void ViewOpensTheSceneOfTheChosenOption(int option, string scene)
+    {
+        // Each option is its own case, so a wrong scene for one option hides none of the others,
+        // and the dance name printed there is Scenes.Dances at option - 1.
+        string[] screen = Screen(Open(option));
+        Assert.Contains("scene " + scene, screen);
+        Assert.Contains("text guiName: " + Dance(option), screen);
+    }
+
+    [Fact]
+    public void TheEmptyOptionHidesView()
+    {
         Assert.StartsWith("error", new Host("SelectDancePage").Do("click btnView"));
+        // Going back to the empty option after a dance hides View again.
+        Host host = new Host("SelectDancePage");
+        Screen(host, "pick dropdown 4", "pick dropdown 0");
+        Assert.StartsWith("error", host.Do("click btnView"));
     }
 
     [Fact]
@@ -85,6 +133,25 @@
         Write(source, "second");
         Screen(host, "click btnDownload");
         Assert.Equal("second", File.ReadAllText(copy));
+        // The copy is replaced in place, not written again under another name.
+        Assert.Equal(new[] { copy }, Directory.GetFiles(Path.GetDirectoryName(copy)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Options))]
+    public void DownloadCopiesTheFilesOfEachDance(int option)
+    {
+        // Each dance's mp3 holds its own name, so the copy shows it came from that dance's folder.
+        string assets = TempAssets();
+        string dance = Dance(option);
+        string source = Path.Combine(assets, "StreamingAssets", dance, "audio_" + dance + ".mp3");
+        Write(source, dance);
+        Write(source + ".meta", "meta");
+
+        Screen(new Host("SelectDancePage"), "pick dropdown " + option, "click btnDownload");
+        string copy = Path.Combine(assets, "Downloads_" + dance, "audio_" + dance + ".mp3");
+        Assert.Equal(new[] { copy }, Directory.GetFiles(Path.GetDirectoryName(copy)));
+        Assert.Equal(dance, File.ReadAllText(copy));
     }
 
     [Fact]
@@ -115,11 +182,31 @@
         Assert.Null(Line(Screen(host, "click btnInstructions"), "text txtInstructions"));
         Assert.NotNull(Line(Screen(host, "click btnDanceInfo"), "text guiName"));
         Assert.Null(Line(Screen(host, "click btnDanceInfo"), "text guiName"));
-        Assert.Contains("text txtFigure1: Fig. 1 Opening", Screen(host, "click btnSegmentView"));
+        screen = Screen(host, "click btnSegmentView");
+        Assert.Contains("text txtFigure1: Fig. 1 Opening", screen);
+        // Row 1 of Pangalay's timestamps heads figure 2, which starts at 12 s, and the dance has
+        // only four figures.
+        Assert.Contains("text txtFigure2: Fig. 2 Waves", screen);
+        Assert.Contains("text txtClock2: 0:12", screen);
+        Assert.Null(Line(screen, "text txtFigure5"));
         Assert.Null(Line(Screen(host, "click btnSegmentView"), "text txtFigure1"));
         Assert.Contains("slider volumeSlider: 1", Screen(host, "click btnVolume"));
         Assert.Null(Line(Screen(host, "click btnVolume"), "slider volumeSlider"));
         Assert.Contains("scene SelectDancePage", Screen(host, "click btnExit"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Options))]
+    public void SegmentViewListsEveryFigureOfEachDance(int option)
+    {
+        Host host = Open(option);
+        // Opening the dance has read its rows into SelectDance, and the segment view shows one
+        // heading a row and none after the last.
+        int figures = SelectDance.cntTimestamps;
+        string[] screen = Screen(host, "click btnSegmentView");
+        for (int row = 0; row < figures; row++)
+            Assert.Contains("text txtFigure" + (row + 1) + ": " + SelectDance.timestamps[row, 0], screen);
+        Assert.Null(Line(screen, "text txtFigure" + (figures + 1)));
     }
 
     [Fact]
@@ -196,6 +283,22 @@
         Assert.Null(Line(Screen(host, "click btnExit"), "music"));
     }
 
+    [Theory]
+    [MemberData(nameof(Options))]
+    public void EachDancePlaysItsOwnStateAndMusic(int option)
+    {
+        // The dancer's time depends on each clip's length, so only its state and speed are checked.
+        string dance = Dance(option);
+        string[] screen = Screen(Open(option), "wait 1");
+        Assert.Contains("text txtTime: 0:01", screen);
+        Assert.Contains("audio audioSource: 1 s, playing", screen);
+        string dancer = Line(screen, "dancer charModel");
+        Assert.StartsWith("dancer charModel: state " + dance + ", time ", dancer);
+        Assert.EndsWith(", speed 1", dancer);
+        Assert.StartsWith("music event:/slowDown: 1000 ms, not paused", Line(screen, "music"));
+        Assert.EndsWith("sound Assets/StreamingAssets/" + dance + "/audio_" + dance + ".mp3", Line(screen, "music"));
+    }
+
     [Fact]
     public void SlowerSpeedsAdvanceTheDanceOnFewerFramesAndLowerThePitch()
     {
@@ -229,6 +332,17 @@
         Assert.Null(Line(screen, "text txtMirror"));
     }
 
+    [Theory]
+    [MemberData(nameof(Options))]
+    public void KeyXMirrorsEachDance(int option)
+    {
+        // The comma after the plain name keeps the mirrored state from passing the second check.
+        Host host = Open(option);
+        string dance = Dance(option);
+        Assert.StartsWith("dancer charModel: state " + dance + "_Mirror,", Line(Screen(host, "key x"), "dancer"));
+        Assert.StartsWith("dancer charModel: state " + dance + ",", Line(Screen(host, "key x"), "dancer"));
+    }
+
     [Fact]
     public void KeysStepFramesWhilePausedWithinTheClip()
     {
@@ -284,6 +398,21 @@
     }
 
     [Fact]
+    public void FigureMarkersOfPangalaySitInProportionToItsClip()
+    {
+        Host host = Open(4);
+        // Figure 2 of Pangalay starts at 12 s of 45 s, so line2 sits near 357.333. With four
+        // figures there is a line4 but no line5.
+        Assert.Equal(1340.0 * 12 / 45, GameObject.Find("line2").GetComponent<RectTransform>().anchoredPosition.x, 3);
+        Assert.NotNull(GameObject.Find("line4"));
+        Assert.Null(GameObject.Find("line5"));
+        string[] screen = Screen(host, "click line2");
+        Assert.Contains("text txtTime: 0:12", screen);
+        Assert.Contains("text txtFigName: Fig. 2 Waves", screen);
+        Assert.StartsWith("music event:/slowDown: 12000 ms", Line(screen, "music"));
+    }
+
+    [Fact]
     public void HoverHintsShowWhileTheirPanelsAreClosed()
     {
         Host host = Open(4);
